When the taxonomy check after a copy finds a gap, the error row only lists bare names. A missing term group called Region and a group that merely lacks a term set called Region read exactly the same. A lost destination group or set is blamed on the object sought in it, and one missing branch is spelled out term by term. Make the row text say whether the object itself, its destination container or something below it is missing, how many things are missing, and name each missing branch once. Which rows succeed or fail must not change.

Each of the three checks answers with a `List<string>` of absent names, and `Check` joins that list behind one fixed opening, "Missing in the destination term store: ". The list is all that crosses from the lookup to the row. By the time the sentence is composed, nobody knows whether a name in it is the object being checked or something that belongs inside it.

The clearest case is the group check. If the destination has no group Region, the lambda returns a list holding `group.Name`, and the row reads "Missing in the destination term store: Region." If the group exists but lacks a term set that is also called Region, `SKTaxonomyCopy.Missing` presumably returns that one name, and the row reads the same to the letter. The first means the whole group is lost, the second that one set is, and whoever repairs the copy has to open the term store to learn which.

The container case is similar. In the term set check a null `destGroup` leads to a null `dest`, and the answer is just `set.Label`. In the term check a null `destSet` leads to `term.Label` in the same way. When a destination group cannot be found, every set sought in it gets its own row claiming that the set is missing, and none of those rows mentions the group, which is the actual thing to look at.

The third weakness is volume. The set and term checks compare whole paths, so when a parent is absent every path under it is absent too. Take a set Region whose source holds Europe, Europe;France, Europe;France;Paris, Asia and Asia;Japan, with only Asia in the destination. Today the row should read "Missing in the destination term store: Europe, Europe;France, Europe;France;Paris, Asia;Japan." Two real gaps look like four, and a deep branch would bury any other entry in the row.

With the new wording the same set gives "Missing in the destination term store below Term Set 'Region' (4 terms): Europe (with 2 terms below it), Asia;Japan." The absent group gives "Term Group 'Region' is missing in the destination term store.", while the group that lacks only the set gives "Missing in the destination term store below Term Group 'Region' (1 term set): Region." These no longer collide, and the total still tells how large the gap is.

The lambdas are the only place that knows which case applies, so I let them answer with the finished sentence, or with null when nothing is missing. I considered keeping the list and adding a flag or a small result class, but `Check` would then need the content type and the container's type and name as well, only to build text from them. A `Func<string>` keeps `Check` down to one question: is there a gap to report or not.

Three small helpers carry the wording. `Absent` covers the object itself, `ParentAbsent` covers an object whose destination container was not found, and `AbsentBelow` covers missing contents. `AbsentBelow` returns null for an empty list, which matches the old `missing.Count == 0` test for success. I also keep the opening "Missing in the destination term store" for contents, because that is still the right statement there.

Folding a branch needs the topmost absent ancestor of each path. `TopAbsent` walks the semicolons from the left and returns the first prefix that is itself in the absent set, or the path when there is none. For Europe;France;Paris the first prefix is Europe, which is absent, so that is the answer. For Asia;Japan the prefix Asia is present in the destination, so the path stands on its own and still shows where the lost term belongs.

Grouping by that ancestor is better than testing every path against every other with a prefix comparison, which would grow badly when a large set is mostly lost. `GroupBy` also yields its groups in the order in which their first member turns up, so the row keeps the order of the list it was given. Matching on whole segments has another benefit: a missing Europe does not swallow a sibling called Europe West, which a plain starts-with test would do.

A few inputs deserve care. The count below a branch skips paths equal to the branch itself, so a repeated name is not reported as its own child. Term set names run through the same folding. As far as I know SharePoint allows no semicolon in a term set name or term label, so a set name always stands for itself. If no destination group or set was passed in at all, the container's name comes out as empty quotes, which is still more telling than blaming the term set.

The outcome of each row has to stay as it is. Where the source group or source set is not found but the destination counterpart exists, the answer was an empty list and therefore a success, and null now means the same. That leniency is debatable, but it is a question of status rather than wording, so I leave it alone. The comment at the top describes an empty answer as success, so it has to speak of a null one, and the class summary should say what the row tells.

The lookup still happens inside the lock, and the sentence is built there too, since `string.Join` consumes the groups before the helper returns. The branch that catches exceptions is untouched, so a failing lookup still turns into a row with the exception's own message. The class is registered only behind `ISKTaxonomyPostMigrator`, and the public signatures stay put, so callers compile as before. What they can notice is the text of the error rows; anything that parses the old sentence would need checking, though I doubt that exists.

A test should pin the sentence for each of the cases: object absent, container absent and contents absent. For contents it should use the Region example, because it has a folded branch and a lone nested path at once, and a single missing term, to fix "1 term" against "terms". A sibling pair such as Europe and Europe West guards the segment matching. Finally, a complete copy and a source that is not found should both still give a success row.

@@ -1,9 +1,10 @@
 /*
  * Checks groups, term sets and terms after a managed metadata copy, with one report row per
  * object. Each public method builds a lambda that looks up the object in the destination store and
- * returns what is absent. Check runs that lambda under the taxonomy lock and turns the answer into
- * a success or error row. An empty answer means success, so a source object that can't be found on
- * its own side still reports success as long as its destination counterpart exists.
+ * returns a sentence on what is absent: the object itself, the destination group or set it is
+ * sought in, or something below it. Check runs that lambda under the taxonomy lock and turns the
+ * answer into a success or error row. A null answer means success, so a source object that can't be
+ * found on its own side still reports success as long as its destination counterpart exists.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Checks, after a managed metadata copy, that the destination holds each group, set or term of the
-    /// source with everything below it (term sets, term paths); a row names what is missing.
+    /// source with everything below it (term sets, term paths); a row tells at which level something is
+    /// missing and how much, and names a missing branch once instead of listing every term in it.
     /// </summary>
     public class SKTaxonomyPostMigrator : SKMigratorBase, ISKTaxonomyPostMigrator
     {
@@ -39,8 +41,9 @@
                     var source = SKTaxonomyCopy.FindGroup(SKTaxonomyCopy.SourceStore(config), group.Id, group.Name);
                     var dest = SKTaxonomyCopy.FindGroup(SKTaxonomyCopy.DestinationStore(config), Guid.Empty, group.Name);
                     if (dest == null)
-                        return new List<string> { group.Name };
-                    return source == null ? new List<string>() : SKTaxonomyCopy.Missing(source.TermSets.Select(s => s.Name), dest.TermSets.Select(s => s.Name));
+                        return Absent("Term Group", group.Name);
+                    return source == null ? null : AbsentBelow("Term Group", group.Name, "term set",
+                        SKTaxonomyCopy.Missing(source.TermSets.Select(s => s.Name), dest.TermSets.Select(s => s.Name)));
                 });
             return Task.CompletedTask;
         }
@@ -55,10 +58,13 @@
                 {
                     var source = SKTaxonomyCopy.FindSet(SKTaxonomyCopy.SourceStore(config), set);
                     var destGroup = SKTaxonomyCopy.FindGroup(SKTaxonomyCopy.DestinationStore(config), destinationTermGroup?.Id ?? Guid.Empty, destinationTermGroup?.Name);
-                    var dest = destGroup == null ? null : SKTaxonomyCopy.FindSet(destGroup.TermSets, Guid.Empty, set.Label);
+                    if (destGroup == null)
+                        return ParentAbsent("Term Set", set.Label, "Term Group", destinationTermGroup?.Name);
+                    var dest = SKTaxonomyCopy.FindSet(destGroup.TermSets, Guid.Empty, set.Label);
                     if (dest == null)
-                        return new List<string> { set.Label };
-                    return source == null ? new List<string>() : SKTaxonomyCopy.Missing(SKTaxonomyCopy.Paths(source.Terms), SKTaxonomyCopy.Paths(dest.Terms));
+                        return Absent("Term Set", set.Label);
+                    return source == null ? null : AbsentBelow("Term Set", set.Label, "term",
+                        SKTaxonomyCopy.Missing(SKTaxonomyCopy.Paths(source.Terms), SKTaxonomyCopy.Paths(dest.Terms)));
                 });
             return Task.CompletedTask;
         }
@@ -70,14 +76,17 @@
                 Check(term.Label, "Term", SharePointSiteObject.Term, () =>
                 {
                     var destSet = SKTaxonomyCopy.FindSet(SKTaxonomyCopy.DestinationStore(config), destinationTermSet);
+                    if (destSet == null)
+                        return ParentAbsent("Term", term.Label, "Term Set", destinationTermSet?.Label);
                     // The term is matched by its label within the destination set; its child terms
                     // are then compared as paths.
-                    var dest = destSet == null ? null : SKTaxonomyCopy.FindTerm(destSet.Terms, term.Label);
+                    var dest = SKTaxonomyCopy.FindTerm(destSet.Terms, term.Label);
                     if (dest == null)
-                        return new List<string> { term.Label };
+                        return Absent("Term", term.Label);
                     // The source side uses the local Paths over the in-memory term's children, and
                     // the destination side uses SKTaxonomyCopy.Paths over the store's terms.
-                    return SKTaxonomyCopy.Missing(Paths(term.Terms), SKTaxonomyCopy.Paths(dest.Terms));
+                    return AbsentBelow("Term", term.Label, "term",
+                        SKTaxonomyCopy.Missing(Paths(term.Terms), SKTaxonomyCopy.Paths(dest.Terms)));
                 });
             return Task.CompletedTask;
         }
@@ -98,8 +107,54 @@
             }
         }
 
-        /// <summary>One report row: the check answers what the destination lacks (nothing: the copy is complete).</summary>
-        private void Check(string name, string objectType, SharePointSiteObject siteObject, Func<List<string>> check)
+        /// <summary>The sentence for an object that is itself absent from the destination.</summary>
+        private static string Absent(string objectType, string name)
+        {
+            return $"{objectType} '{name}' is missing in the destination term store.";
+        }
+
+        /// <summary>The sentence for an object whose destination group or set was not found.</summary>
+        private static string ParentAbsent(string objectType, string name, string parentType, string parentName)
+        {
+            return $"{objectType} '{name}' is missing in the destination term store: the destination {parentType} '{parentName}' was not found there.";
+        }
+
+        /// <summary>
+        /// The sentence for an object that exists but lacks some of its contents, or null when nothing
+        /// is missing. A missing branch is named once, by its topmost term, with the number of terms below.
+        /// </summary>
+        private static string AbsentBelow(string objectType, string name, string contentType, List<string> missing)
+        {
+            if (missing.Count == 0)
+                return null;
+            var absent = new HashSet<string>(missing);
+            var branches = missing.GroupBy(path => TopAbsent(path, absent)).Select(branch =>
+            {
+                var below = branch.Count(path => path != branch.Key);
+                return below == 0 ? branch.Key : $"{branch.Key} (with {Counted(below, contentType)} below it)";
+            });
+            return $"Missing in the destination term store below {objectType} '{name}' ({Counted(missing.Count, contentType)}): {string.Join(", ", branches)}.";
+        }
+
+        /// <summary>The shortest leading part of a semicolon-joined path that is absent itself, else the path.</summary>
+        private static string TopAbsent(string path, HashSet<string> absent)
+        {
+            for (var end = path.IndexOf(';'); end >= 0; end = path.IndexOf(';', end + 1))
+            {
+                var ancestor = path.Substring(0, end);
+                if (absent.Contains(ancestor))
+                    return ancestor;
+            }
+            return path;
+        }
+
+        private static string Counted(int count, string noun)
+        {
+            return count == 1 ? $"1 {noun}" : $"{count} {noun}s";
+        }
+
+        /// <summary>One report row: the check answers with a sentence on what the destination lacks (null: the copy is complete).</summary>
+        private void Check(string name, string objectType, SharePointSiteObject siteObject, Func<string> check)
         {
             var config = OMigrationConfigPackage;
             // Cancellation is checked before each row, so a cancelled run stops between objects
@@ -108,15 +163,15 @@
             var row = MigrationHelper.CreateItemDetails(name, objectType, siteObject, config, config.SourceConnection?.SiteUrl, config.DestinationConnection?.SiteUrl);
             try
             {
-                List<string> missing;
+                string gap;
                 // The lookup runs while holding the object SKTaxonomyCopy.Lock returns for this
                 // configuration, so it does not interleave with other code locking that object.
                 lock (SKTaxonomyCopy.Lock(config, true))
-                    missing = check();
-                if (missing.Count == 0)
+                    gap = check();
+                if (gap == null)
                     MigrationHelper.ItemSuccessInitializer(row);
                 else
-                    MigrationHelper.ItemErrorStatusInitializer(row, $"Missing in the destination term store: {string.Join(", ", missing)}.");
+                    MigrationHelper.ItemErrorStatusInitializer(row, gap);
             }
             catch (Exception ex) when (!(ex is OperationCanceledException))
             {
